HarvestYearInputs presents its ordered list of inputs as a cached result, with a field and a "needs rebuild" flag to support that, yet the flag is never cleared and every read of OrderedInputs rebuilds and relinks the chain. The comments promise something the class does not do, which misleads anyone changing it. Make the class say plainly what it does, without the idle state, and bring the linking and the HasInput check down to their simplest form. Nothing should change for callers: same order, same NextInput links, a fresh list on each read, same HasInput answers.

The class keeps two pieces of private state beside its dictionary of inputs: _orderedInputs, described as a cached result that avoids repeated calculation, and _needBuildOrderedInputs, described as forcing a rebuild when necessary. The constructor sets the flag to true, Add sets it to true again, and the OrderedInputs getter tests it. No statement ever sets it to false, not even the build method, which is where one would expect it. So the condition in the getter always holds, and the cached field is only a place to park a list between building it and returning it a moment later.

That matters because the next reader will trust the comments. Someone who believes the list is reused may hold wrong ideas about its identity, or about when NextInput is assigned. Someone else may add a new way to change the inputs and carefully set a flag that has no effect. The class behaves consistently today; it is the description of that behaviour that is wrong, and the idle state exists only to support the wrong description.

There are two ways to bring code and comments together. One is to clear the flag after building, so the cache starts to work. It is a one-line change, but it is not a refactor. Two reads with no Add between them would then return the same List<Input> instance, so a caller that sorts or trims its result would alter what the next reader gets. Links would also no longer be set again on each read, and NextInput is a settable property on shared objects, so a link overwritten in the meantime would stay overwritten.

The other way is to accept what happens now and remove the pretence. I choose that one. The build method returns the list it makes, the getter returns that result directly, and the field and the flag disappear. Every read still produces a new list and still assigns the links. If rebuilding ever proves too costly, a working cache can be introduced as a deliberate change, with its effect on callers weighed at that point.

With the flag gone, the constructor has only the dictionary to create. Initialising the field where it is declared does the same job, and the field can be readonly because nothing reassigns it. The class then relies on the implicit public parameterless constructor, so callers that write new HarvestYearInputs() compile as before; SuppliesInputs does that, and so does a test that expects a price of 0 from an empty instance.

The linking loop can lose some state as well. It carries lastInput, starts it at null and tests for null on every pass, purely to skip the first element. An index starting at 1 says the same thing directly: each entry at i - 1 points to the entry at i. Take three entries dated January, March and February. Both versions sort them to January, February, March. The present loop skips the assignment on January, then links January to February and February to March. The indexed loop runs for i = 1 and i = 2 and makes exactly those two assignments. March is never a predecessor, so it keeps whatever NextInput it already had, and the comment saying so remains true.

The short cases agree too. With no entries the list is empty and neither loop assigns anything; with one entry the indexed loop does not run, and the present one only records lastInput. The sort keys remain the date and then ItemKindOrder.GetOrder, applied in the same sequence to the same flattened lists, so entries that tie on both keep their relative order. I only break the long query over several lines.

HasInput spells out by hand a question that LINQ already answers. It returns false when there are no years, then loops over the lists looking for one with a Count above zero. Any over the dictionary's values with that same condition covers everything, because Any on an empty sequence is false. With one year holding an empty list and another holding a single entry, both forms give true; with only empty lists, both give false. The using for System.Linq is already needed by the sorting, so there is nothing to import.

The comments have to follow. The two on the removed fields go with them. The header should say that the flattening, sorting and linking happen on each read of OrderedInputs, and a short remark above the property should tell the reader that the list is new each time. That is the fact the old wording hid, so it is worth stating where the property is used.

A test for this should fix the behaviour, not the structure. It should add two years with interleaved dates, check the order and the NextInput links, and check that two successive reads give equal contents in distinct list instances. Another should overwrite a link between reads and see it restored. For HasInput, three cases are enough: no years, only empty lists, and one empty list beside a filled one. All of these should hold both before and after the change.

@@ -1,9 +1,9 @@
 /*
  * Collects stock entries per harvest year and derives from them a single date-ordered chain and an
- * ending-stock price. Add stores each year's list sorted by date. OrderedInputs flattens all
- * years, sorts them by date then item kind rank, and links each entry to the next through
- * NextInput. GetEndingStockPrice reads the per-year lists directly, so it does not depend on that
- * chain having been built.
+ * ending-stock price. Add stores each year's list sorted by date. Each read of OrderedInputs
+ * flattens all years, sorts them by date then item kind rank, and links each entry to the next
+ * through NextInput. GetEndingStockPrice reads the per-year lists directly, so it does not depend
+ * on that chain having been built.
  */
 namespace Lanlavik.PV.Engine.Economic.Price
 {
@@ -15,42 +15,29 @@
 
     public class HarvestYearInputs
     {
-        private Dictionary<HarvestYear, List<Input>> _inputs;
-
-        // Cached result of last call of OrderedInputs calculus, use it to avoid to calculate it several times.
-        private List<Input> _orderedInputs;
-
-        // Force rebuild of returned collection if it's necessary
-        private bool _needBuildOrderedInputs;
-
-        public HarvestYearInputs()
-        {
-            _inputs = new Dictionary<HarvestYear, List<Input>>();
-            _needBuildOrderedInputs = true;
-        }
+        private readonly Dictionary<HarvestYear, List<Input>> _inputs = new Dictionary<HarvestYear, List<Input>>();
 
         public void Add(HarvestYear harvestYear, List<Input> inputList)
         {
-            _needBuildOrderedInputs = true;
             // A second call for the same year replaces its list rather than appending to it, and
             // the caller's list is left unsorted because a sorted copy is stored.
             _inputs[harvestYear] = inputList.OrderBy(item => item.Date).ToList();
         }
 
-        private void BuildOrderedInputs()
+        private List<Input> BuildOrderedInputs()
         {
-            _orderedInputs = _inputs.Values.SelectMany(item => item).OrderBy(item => item.Date).ThenBy(item => ItemKindOrder.GetOrder(item.ItemKind)).ToList();
+            var orderedInputs = _inputs.Values
+                .SelectMany(item => item)
+                .OrderBy(item => item.Date)
+                .ThenBy(item => ItemKindOrder.GetOrder(item.ItemKind))
+                .ToList();
 
-            Input lastInput = null;
             // The last entry in the order keeps whatever NextInput it already had, and every other
             // entry points to its successor.
-            foreach (var currentInput in _orderedInputs)
-            {
-                if (lastInput != null)
-                    lastInput.NextInput = currentInput;
+            for (int i = 1; i < orderedInputs.Count; i++)
+                orderedInputs[i - 1].NextInput = orderedInputs[i];
 
-                lastInput = currentInput;
-            }
+            return orderedInputs;
         }
 
         public decimal GetEndingStockPrice(HarvestYear harvestYear)
@@ -80,26 +67,14 @@
 
         public bool HasInput
         {
-            get
-            {
-                if (_inputs.Count == 0)
-                    return false;
-                foreach (var inputs in _inputs.Values)
-                    if (inputs.Count > 0)
-                        return true;
-                return false;
-            }
+            get { return _inputs.Values.Any(inputs => inputs.Count > 0); }
         }
 
+        // Built anew on every read: the caller gets its own list, and the NextInput links are set
+        // again each time.
         public List<Input> OrderedInputs
         {
-            get
-            {
-                if (_needBuildOrderedInputs)
-                    BuildOrderedInputs();
-
-                return _orderedInputs;
-            }
+            get { return BuildOrderedInputs(); }
         }
     }
 }
